The layout helpers can only fill a grid row by row. Item lists that should read top to bottom and then wrap into the next column cannot be laid out. This matters most for the count-based SetTRec overload: it works out how many rows fit and then how many columns the items need, yet the only placement routine still wraps after a row. Please add column-by-column placement to LocationCreator and to the static one-call helper, and a way to get a ready creator from the count-based setup. Existing row-by-row results must stay exactly as they are.

Today LocationCreator has two SetTRec overloads. Both fill szCount and szPos and keep _rect, _minborder and _borderx. The single SetLocationsHZ then walks the dictionary values. It starts at _rect.X + _borderx and _rect.Y + _minborder, and steps x by szPos.Width for each item. After szCount.Width items it drops y by szPos.Height and resets x. The static SetLocationsHZ works the same way in one call. It spreads w = Width / sz.Width columns over the rectangle and moves down a row after each full row. Nothing in the file places items down a column first.

The gap shows most in the second SetTRec. The first overload works the counts out from the rectangle in both directions. The second one computes the rows that fit the height, clamps them to at least minhtcount, and then takes the column count as ceil(ncount / rows). That is the shape of a column-major layout: a fixed number of items per column, with as many columns as needed. With rect (0, 0, 100, 100), item 20 by 20 and border 5, it gives heightTot 4, szCount.Height = 75 / 20 = 3, and for ncount 10, szCount.Width = 4. szPos.Height becomes 25. _borderx is round(20 / 5) = 4, so szPos.Width is 24. Fed to SetLocationsHZ, four items go in each row: x 4, 28, 52, 76 on rows at y 5, 30 and 55, for rows of 4, 4 and 2. The grid is the one the overload planned, but the reading order is across, and the last row is left ragged. Someone who asked for at least minhtcount per column expects 3, 3, 3 and 1 going down. They get rows instead.

I want a SetLocationsVT beside SetLocationsHZ. It reads the same state and fills down szCount.Height items, then moves one szPos.Width to the right and starts again at the top. On the example above, item 0 lands at (4, 5), item 1 at (4, 30), item 2 at (4, 55), item 3 at (28, 5), and item 9 at (76, 5). The same grid positions are used, only in a different order.

The two directions differ only in which index advances and which count ends a line. So I would rather not copy the loop. A private generic helper takes the items, the count per line and a flag for direction. It keeps a running count plus a column and row index, and sets each origin as the start point plus col * szPos.Width and row * szPos.Height. SetLocationsHZ then passes szCount.Width and false, and SetLocationsVT passes szCount.Height and true.

I need to check that the rewrite leaves the horizontal results unchanged. The old loop adds szPos.Width to x once per item, so x always equals the start plus the item's column times szPos.Width. y works the same way with rows. Multiplying gives the same integers, because nothing is rounded along the way. The wrap rule must also match. The old code increments col before comparing it to szCount.Width, so a count of 0 or less never matches and everything stays on one row. The helper increments its running count before comparing, so a per-line count of 0 or less never wraps either. The vertical path inherits this: a zero row count puts every item in one column. The first SetTRec can give zero when the rectangle is too short, and the second one can too if a caller passes minhtcount 0. SetLocations with nothing set beforehand still behaves as it does today, since _rect is empty and the counts are zero. The comment explaining the zero case moves into the helper, worded for both directions.

SetLocationsHZ still takes the dictionary and the unused sz, and SetLocationsVT takes the same parameters. The two stay interchangeable at a call site, and no existing signature changes.

The static helper gets a vertical twin with the mirror-image arithmetic. The horizontal one places column c at rect.X + round(c * Width / w) and accumulates y by Height / h. The vertical one places row r at rect.Y + round(r * Height / h) and accumulates x by Width / w after each full column. With rect (0, 0, 100, 100) and items 30 by 30, w and h are both 3. Of four items, the first three go to (0, 0), (0, 33) and (0, 67). x then moves to round(0 + 33.33) = 33, and the fourth item lands at (33, 0).

The return value mirrors too. The horizontal version returns the last item's x plus sz.Width, and a y that has already moved down if the last row was full, plus sz.Height. The vertical one returns an x that may already have moved right, plus sz.Width, and the last item's y plus sz.Height. In the four-item example that is (63, 30). An empty list gives (rect.X + sz.Width, sz.Height), and the comment has to say so, as the horizontal comment does for its own empty case.

I keep the static arithmetic's quirks as they are, such as the division when w or h comes out as zero. Changing those would make the two directions behave differently for the same bad input, and the horizontal one must stay exactly as it is.

GetSizeCount only builds a creator through the three-argument SetTRec, and its doc says it is ready for SetLocationsHZ. I add an overload that takes ncount and the optional minhtcount and goes through the count-based SetTRec. Both factories then say that either placement method may follow. The existing GetSizeCount keeps its name, parameters and behaviour. The overload has two more parameters, so no existing call resolves to it by accident.

Comments must follow the change. The file header says the grid is row-major and names only SetLocationsHZ, so it has to describe both orders and both method names. The worked example on the second SetTRec gets one more sentence showing the 3, 3, 3, 1 fill that column order gives. The SetLocationsHZ summary keeps its wording.

A different approach would be to transpose: swap the roles of szCount and szPos and reuse the horizontal loop. That would mean touching shared public fields that callers read, and it would change the state after a call. I reject it. Another would be a direction argument on SetLocationsHZ. That contradicts the HZ in the name, and older callers would still need a default, so a separate method is cleaner.

Tests should pin down four things. First, for the 100 by 100 example with ncount 10, SetLocationsHZ still yields the positions listed above in dictionary order, and SetLocationsVT yields (4, 5), (4, 30), (4, 55), (28, 5) and so on, up to (76, 5) for the tenth item. Second, a zero per-line count keeps all items on one row or one column. Third, the static vertical helper gives (0, 0), (0, 33), (0, 67), (33, 0) and returns (63, 30) for four items in the 30 by 30 case, and returns (rect.X + sz.Width, sz.Height) for an empty list. Fourth, the static horizontal helper's outputs stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lays out fixed-size items on a row-major grid inside a rectangle. LocationCreator is stateful: a
- * SetTRec overload must run first to set the counts, the step between item origins and the
- * borders. SetLocationsHZ then reads those values while moving items through
- * ILocation.SetLocation. The static SetLocationsHZ does the placement in one call and writes
- * Location instead.
+ * Lays out fixed-size items on a grid inside a rectangle, filled either row by row or column by
+ * column. LocationCreator is stateful: a SetTRec overload must run first to set the counts, the
+ * step between item origins and the borders. SetLocationsHZ (row by row) and SetLocationsVT
+ * (column by column) then read those values while moving items through ILocation.SetLocation.
+ * The static SetLocationsHZ and SetLocationsVT do the placement in one call and write Location
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
                 _minborder = minborder;
 
                 // Example: height 100, item 20 and border 5 give 90 / 20 = 4 here, then (100 - 25)
-                // / 20 = 3 rows, and ncount 10 needs ceil(10 / 3) = 4 columns.
+                // / 20 = 3 rows, and ncount 10 needs ceil(10 / 3) = 4 columns. Placed with
+                // SetLocationsVT those columns hold 3, 3, 3 and 1 items.
                 Int32 heightTot = (int)((rect.Height - minborder * 2) / (double)(sz.Height));
 
                 szCount.Height = (int)(rect.Height - minborder * (heightTot + 1)) / sz.Height;
@@ -109,22 +111,54 @@
             /// <param name="sz"></param>
             public void SetLocationsHZ<t>(Dictionary<Int32, t> lst, Size sz) where t : ILocation
             {
-                // Wraps to a new row after szCount.Width items; if that count is 0, col never
-                // matches after its increment, so every item stays on one row.
+                PlaceItems(lst.Values, szCount.Width, false);
+            }
+
+            /// <summary>
+            /// Sets the locations of the objects with a given size, filling each column top to bottom
+            /// before moving right to the next (start top left)
+            /// </summary>
+            /// <param name="lst"></param>
+            /// <param name="sz"></param>
+            public void SetLocationsVT<t>(Dictionary<Int32, t> lst, Size sz) where t : ILocation
+            {
+                PlaceItems(lst.Values, szCount.Height, true);
+            }
+
+            void PlaceItems<t>(IEnumerable<t> items, Int32 perLine, bool vertical) where t : ILocation
+            {
+                // Wraps to a new row (or column when vertical) after perLine items; if that count
+                // is 0 or less, n never matches after its increment, so every item stays on one line.
+                Int32 n = 0;
                 Int32 col = 0;
-                Int32 x = _rect.X + _borderx;
-                Int32 y = _rect.Y + _minborder;
-                foreach (t act in lst.Values)
-                {
-                    col++;
-                    act.SetLocation(new Point(x, y));
-                    x += szPos.Width;
-
-                    if (col == szCount.Width)
+                Int32 row = 0;
+                foreach (t act in items)
+                {
+                    n++;
+                    act.SetLocation(new Point(_rect.X + _borderx + col * szPos.Width,
+                                              _rect.Y + _minborder + row * szPos.Height));
+                    if (vertical)
                     {
-                        y += szPos.Height;
-                        col = 0;
-                        x = _rect.X + _borderx;
+                        row++;
+                    }
+                    else
+                    {
+                        col++;
+                    }
+
+                    if (n == perLine)
+                    {
+                        n = 0;
+                        if (vertical)
+                        {
+                            row = 0;
+                            col++;
+                        }
+                        else
+                        {
+                            col = 0;
+                            row++;
+                        }
                     }
                 }
             }
@@ -172,8 +206,38 @@
             return new Size(i + sz.Width, y + sz.Height);
         }
 
+        public static Size SetLocationsVT<t>(Rectangle rect, IList<t> lst, Size sz) where t : ILocation
+        {
+            // Mirror of SetLocationsHZ: row r goes at rect.Y + round(r * Height / h), spreading the
+            // rows over the whole height, and each full column moves x right by Width / w.
+            Int32 w = (Int32)(rect.Width / (double)sz.Width);
+            Int32 h = (Int32)(rect.Height / (double)sz.Height);
+            Int32 y = 0;
+            Int32 j = 0;
+            Int32 x = rect.X;
+            foreach (t act in lst)
+            {
+                j = (Int32)Math.Round((double)(y * rect.Height) / h + rect.Y);
+                act.Location = new Point(x, j);
+                if (y == h - 1)
+                {
+                    x = (Int32)Math.Round(x + (double)rect.Width / w);
+                    y = 0;
+                }
+                else
+                {
+                    y++;
+                }
+            }
+            // Returns the right and bottom edges of the last item, in rect's coordinates; if the
+            // last column was full, x has already moved right one column. An empty list gives
+            // (rect.X + sz.Width, sz.Height).
+            return new Size(x + sz.Width, j + sz.Height);
+        }
+
         /// <summary>
-        /// Builds a LocationCreator set up by the three-argument SetTRec, ready for SetLocationsHZ.
+        /// Builds a LocationCreator set up by the three-argument SetTRec, ready for SetLocationsHZ
+        /// or SetLocationsVT.
         /// </summary>
         public LocationCreator GetSizeCount(Rectangle rect,  Size sz, Int32 minborder)
         {
@@ -182,6 +246,17 @@
             return lc;
         }
 
+        /// <summary>
+        /// Builds a LocationCreator set up by the count-based SetTRec, ready for SetLocationsVT
+        /// or SetLocationsHZ.
+        /// </summary>
+        public LocationCreator GetSizeCount(Rectangle rect, Size sz, Int32 minborder, Int32 ncount, Int32 minhtcount = 1)
+        {
+            LocationCreator lc = new LocationCreator();
+            lc.SetTRec(rect, sz, minborder, ncount, minhtcount);
+            return lc;
+        }
+
 
     }
 }
